A detection can only say yes or no. When a rule fires, whoever handles the alert has to redo the comparison by hand to learn which selection held, which fields were involved and which of the rule's values they hit. Callers should be able to ask a detection for that evidence: each selection that held while the condition was evaluated, the fields of the group that matched, the event's value for each field, and the rule values it satisfied. A rule that did not fire must be distinguishable from one that fired with no selection holding. Existing yes/no results must stay exactly as they are.

Today every level of the detection answers with a bool. The field condition returns the outcome of Values.All or Values.Any, the group ANDs its conditions, the selection ORs its groups, and the detection feeds those answers by name into Condition.Evaluate. At each step the interesting part is known for a moment and then thrown away: which value made Any stop, which group satisfied the selection, which named selection came out true. The caller at the top gets one bit.

That is enough to raise an alert and not enough to explain one. Take a selection named selection with Image|endswith and the two values \cmd.exe and \powershell.exe, the condition being just that selection, and an event whose Image is C:\Windows\System32\cmd.exe. Assuming the endswith modifier compares as its name says, Matches returns true now and nothing else can be learned. I want a second question on the same object that answers with one entry: name selection, field Image, the full path as the actual value, and \cmd.exe as the only matched value.

The evidence has to be gathered where it arises, so I give each level an Explain next to its Matches. Two small records carry the result: SigmaFieldEvidence for a field, its actual value and the matched rule values, and SigmaSelectionEvidence for a selection name and its fields. Actual is nullable because the lookup itself may return null, and whether a condition can hold on an absent field is a matter for the modifier comparison, which I leave alone.

At the field condition, Explain asks Matches first and only then filters the values. This compares values a second time on a hit, but it means there is a single authority on whether the condition holds; whatever Matches refuses, Explain refuses too. With RequireAll a hit necessarily lists every value, since All has just passed. Without it, the list holds all values that fit and not merely the first, so an event that satisfies two alternatives shows both.

The group is the one place where the rule is stated twice. Matches demands at least one condition and that all hold. Explain walks the conditions, gives up with null at the first that fails, and returns null for an empty group as well. I could call Matches first here too, but that would read every field through the lookup twice, and the recorded value would then come from a different read than the one that was judged. Reading once per condition keeps the evidence tied to the comparison. The price is that the two definitions must agree, and a test should hold them together.

For a selection I report the first group that yields evidence. Select is lazy, so later groups are not examined once one has matched, the same stopping point Any has. Listing every matching group would be richer, but it would change the shape to a list of lists for little gain, since one group is already sufficient reason for the selection to hold.

In the detection, Matches and Explain should share the name resolution and the cache, or they could drift apart on duplicate or unknown names. I move that body into a private Evaluate that takes an optional evidence list. Matches passes null and follows the same expression as before, so the ordinary path builds no evidence objects. Explain passes a list, and a selection is added only when it is first resolved. Because the cache sits in front and ignores case, a condition that refers to the same selection twice still yields one entry, and the comment promising at most one evaluation per call remains true.

Negation needs a careful contract. For a condition such as selection and not filter, a firing rule has filter false, so only selection is listed. For a condition that is only not filter, the rule can fire with nothing listed, which is why Explain returns null for no match and an empty list for a match without evidence. For not (a and b) with a true and b false, a is probably listed although it did not cause the match. Untangling that would require the condition tree to report its own reasoning, so I document the list as selections that held, not as causes. The node evaluation probably also short-circuits, so a selection it never asks about is absent; the doc comment says that as well.

Compatibility is straightforward. SigmaRule exposes a nullable SigmaDetection and the rule loader's ParseDetection returns one; the positional parameters of the record are untouched, so construction keeps working, and Matches keeps its signature. The only things a caller can notice are the new methods and the two new record types.

Tests should pin that Explain is non-null exactly when Matches is true, across a plain hit, a miss, an empty group and an unknown name. Beyond that: the cmd.exe example with its single matched value, a RequireAll condition listing all its values, a selection whose second group is the one that matches, a doubled reference in different casing giving one entry, and a purely negated condition giving an empty list.

@@ -3,6 +3,12 @@
 using System.Linq;
 
 namespace GalvaLia.Detection.Sigma;
+
+/// <summary>A field condition that held: the event's value and the rule values it satisfied.</summary>
+public sealed record SigmaFieldEvidence(string Field, string? Actual, IReadOnlyList<string> MatchedValues);
+
+/// <summary>A selection that held, with the fields of its first matching group.</summary>
+public sealed record SigmaSelectionEvidence(string Name, IReadOnlyList<SigmaFieldEvidence> Fields);
 
 /// <summary>
 /// A single field modifier–qualified condition, for example <c>Image|endswith: '\cmd.exe'</c>.
@@ -34,6 +40,13 @@
             ? Values.All(v => SigmaModifiers.Matches(actual, v, Modifiers))
             : Values.Any(v => SigmaModifiers.Matches(actual, v, Modifiers));
     }
+
+    /// <summary>Returns the rule values that <paramref name="actual"/> satisfied, or null if the condition does not match.</summary>
+    public SigmaFieldEvidence? Explain(string? actual) =>
+        Matches(actual)
+            ? new SigmaFieldEvidence(Field, actual,
+                Values.Where(v => SigmaModifiers.Matches(actual, v, Modifiers)).ToList())
+            : null;
 }
 
 /// <summary>
@@ -44,6 +57,24 @@
     /// <param name="fieldLookup">Returns the event's value for a given field name, or null if absent.</param>
     public bool Matches(Func<string, string?> fieldLookup) =>
         Conditions.Count > 0 && Conditions.All(c => c.Matches(fieldLookup(c.Field)));
+
+    /// <summary>Returns the evidence for every condition, or null if the group does not match.</summary>
+    public IReadOnlyList<SigmaFieldEvidence>? Explain(Func<string, string?> fieldLookup)
+    {
+        var fields = new List<SigmaFieldEvidence>();
+        foreach (var condition in Conditions)
+        {
+            if (condition.Explain(fieldLookup(condition.Field)) is not { } evidence)
+            {
+                return null;
+            }
+
+            fields.Add(evidence);
+        }
+
+        // As in Matches, a group without conditions never matches.
+        return fields.Count > 0 ? fields : null;
+    }
 }
 
 /// <summary>
@@ -56,6 +87,12 @@
     /// </summary>
     public bool Matches(Func<string, string?> fieldLookup) =>
         Groups.Any(g => g.Matches(fieldLookup));
+
+    /// <summary>Returns the evidence from the first matching group, or null if none matches.</summary>
+    public SigmaSelectionEvidence? Explain(Func<string, string?> fieldLookup) =>
+        Groups.Select(g => g.Explain(fieldLookup)).FirstOrDefault(f => f is not null) is { } fields
+            ? new SigmaSelectionEvidence(Name, fields)
+            : null;
 }
 
 /// <summary>
@@ -67,7 +104,20 @@
     IReadOnlyList<SigmaSelection> Selections,
     ConditionNode Condition)
 {
-    public bool Matches(Func<string, string?> fieldLookup)
+    public bool Matches(Func<string, string?> fieldLookup) => Evaluate(fieldLookup, evidence: null);
+
+    /// <summary>
+    /// Returns the selections that held while the condition was evaluated, or null if the detection
+    /// does not match. The list is empty when the match rests only on selections that did not hold.
+    /// Selections the condition never asked for are not listed.
+    /// </summary>
+    public IReadOnlyList<SigmaSelectionEvidence>? Explain(Func<string, string?> fieldLookup)
+    {
+        var evidence = new List<SigmaSelectionEvidence>();
+        return Evaluate(fieldLookup, evidence) ? evidence : null;
+    }
+
+    private bool Evaluate(Func<string, string?> fieldLookup, List<SigmaSelectionEvidence>? evidence)
     {
         // The cache is created per call, so results never leak between events. A selection is
         // evaluated at most once per call even when the condition references it several times.
@@ -83,7 +133,17 @@
             // cached like any other result.
             var selection = Selections.FirstOrDefault(s =>
                 s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-            var result = selection is not null && selection.Matches(fieldLookup);
+            var result = false;
+            if (evidence is null)
+            {
+                result = selection is not null && selection.Matches(fieldLookup);
+            }
+            else if (selection?.Explain(fieldLookup) is { } held)
+            {
+                evidence.Add(held);
+                result = true;
+            }
+
             cache[name] = result;
             return result;
         });
